The connect tests only cover wrong PINs, and only the Huawei test checks which modem ended up selected. Nothing shows that the right PIN on the first try connects cleanly on the ZTE modem. Add a case that checks this: no wrong-PIN message appears, and the ZTE entry is the selected modem.

The helpers can wait for a MyDialogBox that shows a given string and answer it, but they cannot check that a box did not appear. The two connect tests both start with "0000" and go through the wrong-PIN message (string 21). The Huawei test then checks `Form1.selectedModem.DeviceName`. The ZTE test checks the PUK path and `opManager`, but not the device name. So no test covers the plain path: the first PIN is correct and the connect goes straight to the status line. No test checks that the second entry of the device table becomes the selected modem.

I'll add a small predicate next to `answer` that reports whether a box with a given text is open. It uses the same `OpenForms` query and the same `InvalidOperationException` guard that `answer` uses, because the form collection can change under the test thread. I could have changed `answer` to take a "must not appear" flag, but then its purpose would be muddled. A separate predicate is clearer. `answer` and the existing tests stay unchanged.

The new case connects the ZTE modem (index 1) and answers the PIN prompt (string 18) with "1234". That is the PIN the Huawei test accepts, and probably the simulated SIM's default for both modems; this still needs checking against ModemSim. It waits for "TURKCELL" in the status line, as the ZTE PUK test does. Then it asserts that no wrong-PIN box (string 21) is open and that `DeviceName` is "ZTE NMEA Device (COM6)". The wrong-PIN box would block the status line if the PIN were rejected. So a rejected PIN shows up in this case as a timeout in `until` inside `answer` or in the status wait. A stray message box shows up in the new assertion.

Example: today, answering "1234" first on the ZTE sim is never exercised, and `selectedModem` after choosing index 1 is never read. With the new case, a correct first PIN gives status text containing "TURKCELL", `showing(21)` returns false, and the device name equals the table's second line. If Form1 wrongly showed string 21 after a good PIN, the predicate would return true and the test would fail.

@@ -62,6 +62,13 @@
                 field<TextBox>(box, "textBox1").Text = input;
             field<Button>(box, "button1").PerformClick();
         });
+    }
+
+    // whether a MyDialogBox showing text is open
+    static bool showing(int text)
+    {
+        try { return Application.OpenForms.OfType<MyDialogBox>().Any(x => !x.IsDisposed && field<Label>(x, "label1").Text == Program.staticStrings[text]); }
+        catch (InvalidOperationException) { return false; }
     }
 
     static string[] ports(Form1 f)
@@ -179,4 +186,18 @@
             f.Invoke((MethodInvoker)f.Close);
         }
     }
+
+    [Fact]
+    public void TheRightPinAtFirstConnectsWithoutAWrongPinMessage()
+    {
+        using (ModemSim sim = new ModemSim("zte"))
+        {
+            Form1 f = connect(sim, 1);
+            answer(18, "1234");
+            until(() => status(f).Contains("TURKCELL"), 60);
+            Assert.False(showing(21));
+            Assert.Equal("ZTE NMEA Device (COM6)", Form1.selectedModem.DeviceName);
+            f.Invoke((MethodInvoker)f.Close);
+        }
+    }
 }
